Formatted messages requested for a specific culture still render their numbers and dates by the thread's current culture, so a German message can carry English-style numbers. Arguments should follow the requested culture, neutral ones included. Requests without a culture must keep today's output.

The formatting step calls string.Format with a null provider, and as its comment says, that means the current culture. Whatever culture the caller asked for plays no part in how the arguments are rendered. The text itself is probably looked up with the requested culture, so the result can mix two conventions in one sentence. Take a template "Max {0}" with the argument 1234.5, requested for de-DE on a thread running en-US: the present call gives "Max 1234.5", while a German reader expects "Max 1234,5".

The direct answer is to hand the requested culture to string.Format as its provider. Passing it raw has a trap, though. On older .NET Framework versions a neutral culture such as "de" cannot supply number or date formats and throws, and the catch around the call discards every exception. The caller would then get the bare "Max {0}", which is worse than today. So I resolve a neutral culture to its default specific one first, in a small helper, GetFormatCulture. With that, "de" also gives "Max 1234,5".

A few neutral names have no specific culture on those older frameworks, and CreateSpecificCulture raises ArgumentException for them. The helper answers null there, so formatting falls back to the current culture as it does now instead of losing the arguments. A null culture also passes through as null, so calls that name no culture keep their output. The invariant culture is not neutral and is used as it is. I leave the broad catch alone: a malformed template still comes back unformatted.

Callers that pass an explicit culture will notice different separators and date patterns, which is the point. A test should set the current culture to en-US and format 1234.5 for de-DE, for "de", for the invariant culture and for null, expecting a comma in the first two and a point in the others. I still have to check whether any caller compares such formatted text literally.

@@ -302,9 +302,10 @@
 			{
 				try 
 				{
-					// A null provider formats with the current culture. Any formatting exception
-					// is discarded and the unformatted string is returned.
-					toReturn = string.Format( null, toReturn, args );
+					// The arguments follow the requested culture, or the current culture when none
+					// was given. Any formatting exception is discarded and the unformatted string
+					// is returned.
+					toReturn = string.Format( SR.GetFormatCulture( culture ), toReturn, args );
 				}
 				catch
 				{}
@@ -316,6 +317,29 @@
 
 		#endregion // GetStringHelper
 
+		#region GetFormatCulture
+
+		/// <summary>
+		/// Returns the culture to format arguments with. Older frameworks cannot format with a
+		/// neutral culture, so its default specific culture is used. Null means the current culture.
+		/// </summary>
+		private static System.Globalization.CultureInfo GetFormatCulture( System.Globalization.CultureInfo culture )
+		{
+			if ( null == culture || !culture.IsNeutralCulture )
+				return culture;
+
+			try
+			{
+				return System.Globalization.CultureInfo.CreateSpecificCulture( culture.Name );
+			}
+			catch ( ArgumentException )
+			{
+				// Some neutral cultures have no specific culture.
+				return null;
+			}
+		}
+		#endregion // GetFormatCulture
+
 		#endregion // GetStringHelper methods
 
 		#endregion // Static
